The swap ability only ever exchanges its card with the first target. When a card picks several targets, all of them are focused on screen, yet every one after the first stays where it is, which looks to a player like an effect that failed. Please allow a swap ability to be set up so that its card trades places with every target, one after another in target order. A card that leaves play partway through should not be dragged into a later swap. Swap abilities that do not ask for this must behave exactly as they do now.

DoAbility receives a whole list of targets, returns early when it is empty, and then takes targetCards[0] as the only partner for the swap. The comment there says so openly: any other targets are only focused. The FocusCards call gets a copy of the full targetCards list, so the presentation already treats all of them as taking part while the movement does not. That mismatch is the gap, and it comes from nothing more than the choice of card2.

The existing behaviour has to remain the default. AbilityFactory creates this ability with a bare AddComponent<SwapCard>() and hands it nothing else, so every swap card made that way relies on whatever the component does untouched. A public bool, swapWithAllTargets, starting at false, fits that: the factory line still compiles and gets the same single swap. Turning the option on for a particular card is a separate step, probably in the card data handling, and this change only makes the ability capable of it.

One way to do this is to turn the pair of cards into a list and rotate all of them in a single parallel move. I decide against it. Every place where a pair of variables is used would need a loop, and restoring sibling order for three or more cards under one parent is delicate, because setting one index shifts the others. Repeating the two-card swap reaches the same arrangement and leaves the steps that already work as they are.

So the body of the swap becomes a method, SwapWith, that takes the invoker, the partner card and the cards to focus. DoAbility calls it directly for targetCards[0]. When the option is off it returns right after that, having done the same work in the same order: the random draw, the capture of places, the focus, then the queued steps.

Timing is what matters for the later swaps. SwapWith reads parents, positions, sibling indices and players at the moment it is called. If I called it for all targets straight away, the second swap would hold this card's starting place, although the first swap is about to move it. Each later swap is therefore wrapped in its own queued action, and SwapWith runs inside it with that action's invoker. This depends on actions queued under an invoker finishing before its next sibling starts. The class already nests actions this way for its parallel move, so I expect it to hold, but it is worth confirming in play.

Take this card S in place 0, with targets T1 in place 1 and T2 in place 2. Under the present lines, S ends in place 1, T1 in place 0, and T2 is focused but stays in place 2. With the option off, the new lines give exactly that. With it on, the first swap produces the same arrangement, then the queued one reads S in place 1 and T2 in place 2 and exchanges them. The end state is T1 in 0, T2 in 1 and S in 2. Ownership follows the same path, since each swap exchanges the current players of its two cards.

With a single target the option makes no difference. The loop starts at index 1, so for a list of one it queues nothing, and the result is the ordinary swap. An empty list still leaves at the guard before any of this is reached.

Between two swaps, undo checks and post-move triggers have run, and those can probably remove a card from play. CanStillSwapWith is evaluated inside the queued action, not when it is queued, so it sees the state at that point. It refuses when this component or the partner no longer exists, when either card is flagged destroyed, and when the partner is this card itself. A refused target is skipped and the next one still gets its turn. The first swap does not go through this check, because it has none today and I do not want to alter it.

The focus needs a decision too. The first swap passes on the full target list, so the opening focus looks as it does now. Each later swap passes a list holding only its own partner, which shows the player which card is about to trade. The cost is one more focus pause per extra target, which seems right for an effect that happens in visible steps.

Each extra swap is a complete one. It makes its own random draw for handling order, and its post-move triggers fire for both cards, so this card sees one such trigger for every swap it goes through. That follows from trading places in turn, but anyone enabling the option on a card with post-move effects should know it. A target listed twice would be swapped out and then back; I assume target lists hold distinct cards, which still has to be checked.

Tests should pin the default first: with three targets and the option off, only the first target moves and only one random draw is made. With the option on, the S, T1, T2 arrangement above should come out with parents, sibling order and players to match. A third case should flag T2 destroyed after the first swap and expect it to stay put while T3 is still swapped. The header comment and the note about when places are captured also need rewording, since both describe a single swap.

@@ -1,6 +1,7 @@
 /*
- * Swaps this card with the first target card, exchanging their parents, positions, sibling order
- * and owning players. Each step is queued in order. Both cards' abilities are undone, both are
+ * Swaps this card with the first target card, or with every target in turn when swapWithAllTargets
+ * is set, exchanging their parents, positions, sibling order and owning players. Each step of a
+ * swap is queued in order. Both cards' abilities are undone, both are
  * flagged destroyed while other undo conditions are re-checked, and they are moved in parallel.
  * Sibling order and ownership are then restored, and post-move triggers fire for each card.
  */
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 public class SwapCard : Ability {
+	
+	// When set, this card trades places with each target in target order, one full swap after
+	// another. Otherwise only the first target is swapped.
+	public bool swapWithAllTargets = false;
 	
 	public SwapCard() : base () {
 	}
@@ -24,9 +29,29 @@
 		if (targetCards.Count < 1)
 			return;
 		
+		// The first swap focuses every target, even those that are not swapped.
+		SwapWith(invoker, targetCards[0], targetCards);
+		
+		if (!swapWithAllTargets)
+			return;
+		
+		// Each later swap is set up inside its own queued action, so that it reads the places the
+		// cards have once the swaps before it are done.
+		for (int i = 1; i < targetCards.Count; i++) {
+			Card nextTarget = targetCards[i];
+			
+			AnimationManager2.AddAction((tempInvoker) => {
+				if (CanStillSwapWith(nextTarget))
+					SwapWith(tempInvoker, nextTarget, new List<Card>() { nextTarget });
+			}, invoker);
+		}
+	}
+	
+	// Queues one complete swap between this card and the other card.
+	private void SwapWith (PendingAction2 invoker, Card otherCard, List<Card> focusTargets) {
+		
 		Card card1 = GetComponent<Card>();
-		// Only the first target is swapped; any others are only focused.
-		Card card2 = targetCards[0];
+		Card card2 = otherCard;
 		
 		// A random draw decides which card is handled first in the undo, move and post-move steps,
 		// and the end result is the same swap either way.
@@ -36,8 +61,8 @@
 			card2 = temp;
 		}
 		
-		// These are captured now, before any queued action runs, so each card takes the other's
-		// original place.
+		// These are captured now, before any queued action of this swap runs, so each card takes
+		// the place the other had when the swap began.
 		Transform parent1 = card1.transform.parent;
 		Transform parent2 = card2.transform.parent;
 		
@@ -50,7 +75,7 @@
 		Player player1 = card1.GetCurrentPlayer();
 		Player player2 = card2.GetCurrentPlayer();
 		
-		FocusManager.instance.FocusCards(invoker, GetComponent<Card>(), new List<Card>(targetCards), AnimationManager2.ABILITY_FOCUS_PAUSE_DELAY, false);
+		FocusManager.instance.FocusCards(invoker, GetComponent<Card>(), new List<Card>(focusTargets), AnimationManager2.ABILITY_FOCUS_PAUSE_DELAY, false);
 
 		AnimationManager2.AddAction((tempInvoker) => {
 			GameEngine.instance.TriggerAllCardAbilities(tempInvoker, AbilityTrigger.UNDO_ALL, card1, null);
@@ -97,4 +122,15 @@
 			GameEngine.instance.TriggerAllCardAbilities(tempInvoker, AbilityTrigger.POST_MOVE, card2, null);
 		}, invoker);
 	}
+	
+	// Earlier swaps run undo checks and post-move triggers, which may take either card out of play
+	// before its turn comes.
+	private bool CanStillSwapWith (Card otherCard) {
+		
+		if (this == null || otherCard == null)
+			return false;
+		
+		Card ownCard = GetComponent<Card>();
+		return otherCard != ownCard && !ownCard.destroyed && !otherCard.destroyed;
+	}
 }
